The blog post admin table ties its columns to inline editing and filtering through bare string names. The class comment even warns that these strings must be kept in step with the properties they name by hand. If a property is renamed, or a filter name is mistyped, everything still compiles, and the column quietly stops editing or filtering. The wanted outcome has two parts. Inline edit names should follow the properties automatically. All filter names should be kept together in one place that the filter side can check against. The values the table uses today must stay exactly the same.

The model is a row type for the admin object table. Each column is described by an `AdminObjectTableColumn` attribute that carries `CanOrder`, an optional `CellDisplayEditorType`, and two string hooks, `InlineEditPropertyName` and `FilterPropertyName`. Four columns can be edited inline: Title, AccessLevel, Active and Order. Each one passes its own property name as a literal, so "Title", "AccessLevel", "Active" and "Order" appear as strings right beside the properties that carry those names. Ten columns name a filter property. Eight of those filter names match the column's own name. Two do not: CategoriesNames is filtered by "CategoryId" and Title by "BlogPostTitle".

The weakness is spelled out in the class summary itself. These are plain strings, and whoever touches the file has to keep them in step by hand. The compiler cannot help. Suppose someone renames `Order` to `SortOrder`. The attribute would still say `InlineEditPropertyName = "Order"`, so the inline edit would point at a property that no longer exists on the row. That only shows up once someone tries to edit a cell. A typo in a filter name, such as "BlogPostTitel", fails in the same silent way. The table's filter model is probably matched by name against these strings, so a bad name simply means that column is never filtered.

I handle the two kinds of name differently, because they point at different things. The inline edit names point at properties of this very class. For those, `nameof` is exactly the right tool. `nameof(Title)` yields "Title" at compile time. If the property is renamed through the IDE, the argument follows along. If it is renamed by hand, the attribute fails to compile instead of going stale. It also works inside attribute arguments, because the result is a constant.

Filter names do not point at this class. They probably name properties of the filter model that pairs with this row, which the provider's filtered table method and the table type enum register alongside it. The two cases where filter name and column name differ show that I cannot reuse `nameof` on the row's own properties for filters. `nameof(Title)` would give "Title", while the filter needs "BlogPostTitle". I could have used `nameof` on the filter class's properties. But this file does not reference that type today, and I would only be guessing about its namespace and member names. So I gather every filter name into one nested static class of string constants, and the attributes refer to those constants. All of these names then live in one short list, and the filter side can reference the same constants later.

I also considered keeping literals and only rewriting the comment. That changes nothing about the failure mode. Reflection at startup could validate that every `InlineEditPropertyName` resolves to a real property. But that moves the error from compile time to runtime, and it needs the attribute's type and reflection code that this file does not use. The `nameof` and constants approach costs nothing at runtime and keeps every attribute a compile-time constant.

The values stay byte for byte the same, and that is the property I care most about. Take the Title column. Today it carries `InlineEditPropertyName = "Title"` and `FilterPropertyName = "BlogPostTitle"`. Afterwards it carries `nameof(Title)`, which is "Title", and `FilterPropertyNames.BlogPostTitle`, which is the constant "BlogPostTitle". The Active column today has "Active" for both and `CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool`. Afterwards it has `nameof(Active)`, still "Active", and `FilterPropertyNames.Active`, also "Active", with the display editor untouched. Whatever reads these attributes sees identical strings. Ordering flags and display editor types are not touched anywhere.

The nested class lives inside the row type, so its full name is something like `AdminBetaBlogPostTableModel.FilterPropertyNames`. It adds no instance properties, so anything that reflects over the row's properties to build columns or serialize cells sees the same set as before. Its constant names mirror the filter names, including `Id`, `Order` and `Active`. Inside the nested class these shadow the outer properties, and outside it they are always qualified with the nested class name, so nothing becomes ambiguous. The contract with `IBlogPostBase` is unaffected because no member of the row changes.

Some columns have neither hook. ImageId, the three gallery columns and `BlogCategoryIds` stay exactly as they are. The comment saying the gallery columns have no filter or inline edit remains true. The AccessLevel and Order summaries also remain accurate, since those columns are still ordered, filtered and edited inline. The one comment that becomes false is the class summary, which says the names are plain strings to be kept in step by hand. It needs rewording to say that inline edit names come from `nameof` and filter names come from the constants class. The constants class itself gets a short summary. It records that its values are matched as plain strings and that two of them deliberately differ from their column's name, so nobody "fixes" CategoryId or BlogPostTitle into the column names.

Nothing outside the file has to change. The provider's signature and the table type registration refer only to the class names, which stay the same. The filter model can adopt the constants later, but it does not have to.

A test should pin down that every column attribute on the row produces the same strings as before. For each property carrying `AdminObjectTableColumn`, it should read `InlineEditPropertyName` and `FilterPropertyName` and compare them with the expected pairs. Id gives no inline edit and "Id". CategoriesNames gives none and "CategoryId". Title gives "Title" and "BlogPostTitle", and so on through Published. A second check is worth having. Every non-empty `InlineEditPropertyName` should resolve to a public property of the row. Every constant in the nested class should correspond to a property on the filter model. That check guards the one link the compiler still cannot see.

@@ -9,16 +9,38 @@
 namespace EvroTec.Hurt.Model.AdminBeta.Blog.Post
 {
     /// <summary>
-    /// Blog post row, also exposed through IBlogPostBase. InlineEditPropertyName and
-    /// FilterPropertyName are plain strings, so keep them in step with the properties they name.
+    /// Blog post row, also exposed through IBlogPostBase. InlineEditPropertyName values are taken
+    /// with nameof from the properties they edit, so a rename carries them along or fails to compile.
+    /// FilterPropertyName values come from <see cref="FilterPropertyNames"/>, the single list of
+    /// names that has to stay in step with the filter model.
     /// </summary>
     [FriendlyName("Wpisy bloga")]
 
     public class AdminBetaBlogPostTableModel : AdminBetaObjectTableModelWithActions, IBlogPostBase
     {
 
+        /// <summary>
+        /// Names of the filter properties the columns of this table are filtered by. They are matched
+        /// as plain strings, so each value must equal the filter property name exactly. Two of them
+        /// differ from the column they belong to on purpose: CategoriesNames is filtered by
+        /// CategoryId and Title by BlogPostTitle.
+        /// </summary>
+        public static class FilterPropertyNames
+        {
+            public const string Id = "Id";
+            public const string CategoryId = "CategoryId";
+            public const string BlogPostTitle = "BlogPostTitle";
+            public const string Created = "Created";
+            public const string AccessLevel = "AccessLevel";
+            public const string Active = "Active";
+            public const string Content = "Content";
+            public const string Tags = "Tags";
+            public const string Order = "Order";
+            public const string Published = "Published";
+        }
+
         [FriendlyName("ID")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "Id")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = FilterPropertyNames.Id)]
         public long Id { get; set; }
 
         /// <summary>
@@ -26,30 +48,30 @@
         /// cannot be ordered.
         /// </summary>
         [FriendlyName("Kategorie bloga")]
-        [AdminObjectTableColumn(CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.DictionarySubtable, FilterPropertyName = "CategoryId")]
+        [AdminObjectTableColumn(CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.DictionarySubtable, FilterPropertyName = FilterPropertyNames.CategoryId)]
         public Dictionary<string, List<string>> CategoriesNames { get; set; }
 
         [FriendlyName("Tytuł")]
-        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = "Title",FilterPropertyName = "BlogPostTitle")]
+        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = nameof(Title), FilterPropertyName = FilterPropertyNames.BlogPostTitle)]
         public string Title { get; set; }
 
         [FriendlyName("Data dodania")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "Created")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = FilterPropertyNames.Created)]
         public string Created { get; set; }
 
         /// <summary>
         /// Access level is shown as text here, even though it is also filtered and edited inline.
         /// </summary>
         [FriendlyName("Dla kogo widoczny")]
-        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = "AccessLevel", FilterPropertyName = "AccessLevel")]
+        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = nameof(AccessLevel), FilterPropertyName = FilterPropertyNames.AccessLevel)]
         public string AccessLevel { get; set; }
 
         [FriendlyName("Aktywny")]
-        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = "Active", CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool, FilterPropertyName = "Active")]
+        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = nameof(Active), CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool, FilterPropertyName = FilterPropertyNames.Active)]
         public bool Active { get; set; }
 
         [FriendlyName("Treść")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "Content")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = FilterPropertyNames.Content)]
         public string Content { get; set; }
 
         [FriendlyName("Zdjęcie")]
@@ -57,7 +79,7 @@
         public int? ImageId { get; set; }
 
         [FriendlyName("Słowa kluczowe")]
-        [AdminObjectTableColumn(FilterPropertyName = "Tags")]
+        [AdminObjectTableColumn(FilterPropertyName = FilterPropertyNames.Tags)]
         public string Tags { get; set; }
         /// <summary>
         /// The gallery columns can be ordered but have no filter or inline edit.
@@ -76,11 +98,11 @@
         /// This is an int column that can be ordered, filtered and edited inline.
         /// </summary>
         [FriendlyName("Kolejność")]
-        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = "Order", FilterPropertyName = "Order")]
+        [AdminObjectTableColumn(CanOrder = true, InlineEditPropertyName = nameof(Order), FilterPropertyName = FilterPropertyNames.Order)]
         public int Order { get; set; }
 
         [FriendlyName("Data publikacji")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "Published")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = FilterPropertyNames.Published)]
         public string Published { get; set; }
 
         /// <summary>
